A Custom PDF split takes its split point from PAGE, but any whole number is accepted today, including 0 and negative values. Those values go straight to the split call, and 0 is the same value passed when no page applies. A Custom split should require a real page number, counted from 1, and fail early with an error that names PAGE.

Today `RPage` does only one check. It runs `int.TryParse` on `Page` and throws `FormatException(PPage)` when the text is null, empty, not numeric or too large. Any integer that parses is returned as it is. So "0", "-4" and "3" are all treated as valid split points. The runtime builds the split request with `Page = split.SplitType == SplitType.Custom ? split.RPage : 0`. Zero is therefore already the placeholder for "no page". A Custom split with PAGE set to 0 sends exactly the same value as a split that has no page, and a negative page is passed down with no complaint. The binder exists to check user input for the Split action, so this is the right place to reject those values.

I am adding a lower bound to `RPage`. A parsed value below 1 now throws as well. I am not putting the check in `Load` or `Save`. Those methods should keep round-tripping what the user typed, just as they store `Page` as a string now. Reporting the problem belongs to the `R…` accessors, which already throw for missing or malformed parameters. For the exception I use `ArgumentOutOfRangeException` with `PPage` as the parameter name and the bad value as the actual value. A bad number and unparsable text then stay distinct, and both still name the key. The existing `FormatException` path is left exactly as it is, so text that does not parse keeps giving the same exception as before. I add the bound as a private constant, `MinPage`, next to the other key constants, so the check and the message use the same value.

Examples: with PAGE "3", both the old and new code return 3. With PAGE "0", the old code returns 0 and the split request gets Page 0. The new code throws `ArgumentOutOfRangeException` with ParamName "PAGE", actual value 0, and the message "The split page must be 1 or greater." PAGE "-4" also used to return -4 and now throws the same way. PAGE "abc" still throws `FormatException("PAGE")`.

Edge cases: `int.MaxValue` still passes. There is no upper bound, because the page count of the document is not known here. The runtime reads `RPage` only for Custom splits, so other split types are not affected, even if `Page` still holds an old value. The doc comment on `RPage` describes only the format check, so I extend it to cover the new range rule and its exception type. Callers that catch `FormatException` for bad PAGE input will probably need to handle the new exception too. That is worth checking, but the runtime call itself does not change.

A test should pin down three things. "1" and a large value return their numbers. "0" and "-1" throw `ArgumentOutOfRangeException` with ParamName "PAGE". Null, empty and non-numeric text still throw `FormatException` with "PAGE" as the message.

@@ -12,6 +12,7 @@
         private const string PPage = "PAGE";
         private const string PSplitType = "SPLIT";
         private const string PPDFDestinationSplitFolder = "SPLITFOLDER";
+        private const int MinPage = 1;
         private string _PDFDestinationSplitFolder;
         private SplitType _SplitType;
         private string _Page;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// This parses PAGE as a whole number. Null, empty, non-numeric or overflowing text throws
-        /// FormatException with the key name.
+        /// This parses PAGE as a whole number and requires a real page, counted from 1.
+        /// Null, empty, non-numeric or overflowing text throws FormatException with the key name;
+        /// a number below 1 throws ArgumentOutOfRangeException with the key name as parameter.
         /// </summary>
         public int RPage
         {
@@ -67,6 +69,9 @@
                 int res;
                 if (!int.TryParse(Page, out res))
                     throw new FormatException(PPage);
+                if (res < MinPage)
+                    throw new ArgumentOutOfRangeException(PPage, res,
+                        "The split page must be " + MinPage + " or greater.");
                 return res;
             }
         }
